The Overlord and scream tests accept results that their own names rule out. In the Overlord test, each button press goes to whichever blocker menu a scene search finds first, so a press meant for one zombie can land in another's menu. Nothing shows that an open menu holds the zombie, or that a cancelled Overlord turns nobody back. The scream test passes even if the human recovers almost at once, or if humans out of reach are screamed too. Both tests should fail in those cases, keeping every existing check.

Both tests describe a sequence, but mostly look at its last state. The Overlord test promises that zombies turn back at Overlords and that Cancel releases them. The scream test promises that humans come to their senses when the paralyse time is over. A game that skips the middle of either sequence can still satisfy the final assertions, and that is the fault I want to remove.

The most concrete defect is in Press. It gives the zombie the selected mutation, calls FindObjectOfType for a BlockerMenu, and invokes the button at the given index. The zombie parameter only decides who receives the mutation; it plays no part in choosing the menu. If more than one menu can be found at that moment, the choice is whatever the search returns first, which Unity does not promise to be the newest.

More than one menu is a realistic situation here. The test cancels the left zombie's menu, then presses button 1 for the right zombie and button 0 for the left, with no frame stepped between the presses. If the menu closes itself through Destroy, which is probably the case but still has to be checked, Unity removes it only at the end of the frame. The cancelled menu may therefore still be there when the next press searches.

Take Press(right, 1) as the example. Under the present lines the search may see the left zombie's cancelled menu and the right zombie's new one, and button 1 may be invoked on the former. With the new lines, the menus present before ReceiveMutation are collected first, and only a menu absent from that collection is accepted. The old one is excluded, the right zombie's menu is the single element left, and button 1 goes there.

I use Assert.Single for that step because it states the contract exactly: receiving this mutation opens one menu. If none opens, or two do, the press fails at the source instead of surfacing later as a wrong orientation. The set difference needs System.Linq, so the import comes along. I leave FindObjectsOfType at its default, which covers active objects only, as the present search does.

Another option is to step a frame between presses so that closed menus disappear. I prefer not to do that. It moves every walker in the meantime, changes how far the animation has advanced when the second choice is made, and still relies on the menu being gone after exactly one frame. Hiding leftover menus by deactivating them is worse, since that could interfere with whatever the menu does while closing. Comparing before and after disturbs nothing in the scene.

The Cancel check has a related gap. After Press(left, 2) the test asserts that the left zombie is a ZombieBehaviour and is not Frozen. A zombie that is never frozen in the first place passes just as well, so nothing is proved about release. I assert Frozen inside Press, between opening the menu and invoking the button. That the open menu freezes its zombie is probably what the test name means by releasing; it is the assumption to confirm first when the suite runs.

Cancel also needs a consequence that lasts. At present the cancelled left zombie is given the mutation again and made to block, so the test never watches an Overlord that stays cancelled. I add a third one at the origin, with walkers at 0.5 and -0.5 heading towards it, and only ever press button 2 for it. Its walkers must still face back and forward after the frames have run.

Putting that group at the origin earns a second check. The two blocking Overlords are at 30 and -30, and a blocker that loses its Overlord's position would most likely appear around zero. With present lines such a stray blocker has no walker there to turn. With the new group, the walker at 0.5 starts with Vector3.back and has to end with Vector3.back, so turning it makes the test fail. This assumes that plain zombies do not turn on meeting each other, and the existing walkers already rest on that, since otherwise their reversal would say nothing about blocking.

I also pin the moment of turning. Just after the last press and before any frame, all four walkers must still have the orientation they were created with. The comment on the loop says that the Overlord clip raises start_blocking on its third frame, so a reversal at the time of the press would be wrong. Without this check, the twelve frames hide whether the animation has any part in it.

At the end, the right and left zombies should each carry a BlockerBehaviour while the one at the origin stays plain. This ties each choice to the zombie it was meant for, from the opposite side to the menu check. I expect the new behaviour to be in place within the twelve frames, because blocking has to have started by then for the walkers to turn, but the exact point of the switch still has to be checked. After the right zombie's press I also assert that the other two are still plain, so a misdirected press is caught before the left zombie makes its own choice.

The scream test has the same weakness in time. It checks the human after one frame, steps 250 more, and checks again. Suppose the human recovers on the second frame: the first check sees Screamed, the last sees another state with vision active, and the present test passes. I split the 250 frames into 100 and 150 and require the human to be Screamed with vision off in between. The same early recovery now fails after the first hundred, while the total number of frames stays 250.

The split has to fall after the scream itself has ended and before the 4 s paralyse time named on the loop. If 250 frames are meant to cover slightly more than 4 s, or around 5 s, a frame lasts about 0.016 s to 0.02 s, so a hundred frames come to 1.6 s to 2 s. That is probably a comfortable distance from the limit on both sides; the engine's frame length should be confirmed. I avoid placing the check near the 4 s mark, where rounding or one frame of delay would make it fragile.

Finally, a second human stands at x = 12 while the first stays at 2. The present scene has nobody beyond the scream's reach, so a scream that hits every human passes. The distant one has to keep its senses at all three points, and the near one must not be Screamed before the zombie receives the mutation. The pairs of state and vision assertions now recur often enough that I give them small helpers, and each helper keeps both halves of the original check, so nothing the tests verify today is weakened.

@@ -7,6 +7,7 @@
  * left behind.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -57,21 +58,45 @@
         // with a different orientation.
         Character right = Overlord(30f), left = Overlord(-30f);
         Character fromRight = Walker(30.5f, Vector3.back), fromLeft = Walker(-30.5f, Vector3.forward);
+        // A third Overlord stands at the origin with a walker on either side and is only ever
+        // cancelled, so nothing may turn its walkers: neither its own menu nor a blocker that
+        // lost the position of one of the other two.
+        Character cancelled = Overlord(0f);
+        Character besideRight = Walker(0.5f, Vector3.back), besideLeft = Walker(-0.5f, Vector3.forward);
         selector.SelectMutation(MutationType.Overlord);
         // Button 2 is Cancel: the left zombie is expected to stay a plain, unfrozen
         // ZombieBehaviour.
         Press(left, 2);
-        Assert.IsType<ZombieBehaviour>(left.Behaviour);
-        Assert.False(left.Behaviour.Frozen);
+        AssertPlain(left);
+        Press(cancelled, 2);
+        AssertPlain(cancelled);
+        AssertPlain(right); // no menu has been opened for it yet
         // The right zombie blocks one way and the left the other, using buttons 1 and 0.
         Press(right, 1);
+        // That choice is the right zombie's alone, not one for a menu cancelled before it.
+        AssertPlain(left);
+        AssertPlain(cancelled);
         Press(left, 0);
+        AssertPlain(cancelled);
+        // The choice alone turns nobody: blocking waits for the Overlord clip.
+        Assert.Equal(Vector3.back, fromRight.Behaviour.Mover.Orientation);
+        Assert.Equal(Vector3.forward, fromLeft.Behaviour.Mover.Orientation);
+        Assert.Equal(Vector3.back, besideRight.Behaviour.Mover.Orientation);
+        Assert.Equal(Vector3.forward, besideLeft.Behaviour.Mover.Orientation);
         for (int i = 0; i < 12; i++) // the Overlord clip raises start_blocking on its third frame
             EngineLoop.Frame();
 
         // Each walker is expected to have its orientation reversed.
         Assert.Equal(Vector3.forward, fromRight.Behaviour.Mover.Orientation);
         Assert.Equal(Vector3.back, fromLeft.Behaviour.Mover.Orientation);
+        // The walkers beside the cancelled Overlord are expected to keep theirs.
+        Assert.Equal(Vector3.back, besideRight.Behaviour.Mover.Orientation);
+        Assert.Equal(Vector3.forward, besideLeft.Behaviour.Mover.Orientation);
+
+        // Each choice made a blocker of the zombie whose menu it was pressed in, and of no other.
+        Assert.IsType<BlockerBehaviour>(right.Behaviour);
+        Assert.IsType<BlockerBehaviour>(left.Behaviour);
+        AssertPlain(cancelled);
     }
 
     [Fact]
@@ -91,28 +116,69 @@
 
         var zombie = Zombie(Vector3.zero);
         var human = HumanPrefab.Human(new Vector3(2f, 0f, 0f));
+        // Stands well outside the scream's radius and is expected to notice nothing of it.
+        var distant = HumanPrefab.Human(new Vector3(12f, 0f, 0f));
+        // Nobody is screamed before the zombie has the mutation.
+        Assert.NotEqual(BehaviourState.Screamed, human.Behaviour.State);
+        Assert.NotEqual(BehaviourState.Screamed, distant.Behaviour.State);
         selector.SelectMutation(MutationType.Scream);
         // The zombie receives the selected scream; one frame later the human two units away should
         // be screamed, with vision off.
         zombie.Components.Selection.ReceiveMutation(false);
         EngineLoop.Frame();
+        AssertScreamed(human);
+        AssertInItsSenses(distant);
+
+        // The scream itself is over by now, but the paralyse time is not, so the human is expected
+        // to be still under it.
+        for (int i = 0; i < 100; i++)
+            EngineLoop.Frame();
+
+        AssertScreamed(human);
+        AssertInItsSenses(distant);
+
+        for (int i = 0; i < 150; i++) // 250 in all, past the HumanAsset's ParalyseDuration: 4 s
+            EngineLoop.Frame();
+
+        AssertInItsSenses(human);
+        AssertInItsSenses(distant);
+    }
+
+    /// <summary>Checks that the zombie is an ordinary one, free to walk.</summary>
+    static void AssertPlain(Character zombie)
+    {
+        Assert.IsType<ZombieBehaviour>(zombie.Behaviour);
+        Assert.False(zombie.Behaviour.Frozen);
+    }
+
+    /// <summary>Checks that the human is under a scream, with its vision off.</summary>
+    static void AssertScreamed(Character human)
+    {
         Assert.Equal(BehaviourState.Screamed, human.Behaviour.State);
         Assert.False(human.Components.Vision.IsActive);
-
-        for (int i = 0; i < 250; i++) // the HumanAsset's ParalyseDuration: 4 s
-            EngineLoop.Frame();
-
+    }
+
+    /// <summary>Checks that the human is under no scream and has its vision on.</summary>
+    static void AssertInItsSenses(Character human)
+    {
         Assert.NotEqual(BehaviourState.Screamed, human.Behaviour.State);
         Assert.True(human.Components.Vision.IsActive);
     }
 
-    /// <summary>Gives the zombie the selected mutation and presses a button of the menu it opens.</summary>
+    /// <summary>
+    /// Gives the zombie the selected mutation, checks that the one menu it opens holds the zombie,
+    /// and presses a button of that menu.
+    /// </summary>
     static void Press(Character zombie, int button)
     {
+        // A menu closed earlier in the same frame may still be found, since Destroy waits for the
+        // end of the frame. Only a menu that was not there before belongs to this zombie.
+        var before = UnityEngine.Object.FindObjectsOfType<BlockerMenu>();
         zombie.Components.Selection.ReceiveMutation(false);
-        // Finds the menu that the mutation just received has opened and presses the button at that
-        // index.
-        Get<Button[]>(UnityEngine.Object.FindObjectOfType<BlockerMenu>(), "Buttons")[button].onClick.Invoke();
+        var menu = Assert.Single(UnityEngine.Object.FindObjectsOfType<BlockerMenu>().Except(before));
+        // Without this, a zombie that was never held would pass for a released one.
+        Assert.True(zombie.Behaviour.Frozen);
+        Get<Button[]>(menu, "Buttons")[button].onClick.Invoke();
     }
 
     /// <summary>A prefab: an asset, active but kept under an inactive holder.</summary>
